When a menu script command throws, the crash log should say which script lines were running. Today the list is already empty, or cut short, by the time code further out catches the exception and writes the log. The warning that a command was not run has a similar fault. If the command moved the script position, it names another line or fails with an index error.

Crash logs should add the lines that ran when the exception was thrown, with its type and message. A handled failure must not linger after later scripts. Without a failure the text stays as it is.

The call stack of menu scripts exists so that a crash can be traced to a script line. Run puts an entry on s_CallStack before each ExecuteAction and takes it off in a finally. GetCallStack prints whatever is on the list when it is asked. That is right for a question asked while the script is still running, but a crash log is mostly written later than that.

The order of events is the cause. When ExecuteAction throws, the finally in Run executes while the exception passes, so the entry is gone before any catch outside Run gets control. With nested scripts, each level removes its own entry in the same way. The game code that logs a crash in the tour passes the exception together with GetCallStack(), so it is probably called from such a catch.

Take menu Main, item Go and the line "startgame 1", where the command throws an InvalidOperationException with the message "bad state" and the catch sits outside Run. Under the present lines GetCallStack returns only "Menu scripts:" and a newline. Under the new lines the header is followed by "Menu scripts stopped by InvalidOperationException (bad state):" and then the indented entry "Main/Go: startgame 1". That is the one fact the log is meant to hold.

The second fault sits in the same loop. ExecuteAction takes pos by reference, and the comment above Run says that a call may move the position. Yet the warning that a command was not run reads this.Calls[pos].Line after the call has returned. If the first of two calls sets pos to 1 and returns true, the warning blames the second line. If the call at 1 sets pos to 2, the index is past the end and the warning itself throws.

For the warning, the remedy is to take the call out of the array before it runs and to use that object afterwards. The entry on the call stack and the warning then speak of the same line by construction. I leave pos itself alone, since moving it is how a command skips or repeats lines, and the loop has to go on honouring that. The example that threw now yields a warning naming the line at 1, and the loop ends normally.

For the stack, the simplest idea is to drop the finally and leave the entries in place after a failure. That breaks the meaning of s_CallStack as what runs now: every handled exception would leave entries behind, and each later log would carry them as if they were still active. I prefer to keep the finally exactly as it is and to store a copy of the list at the moment a call fails.

An exception filter could look at the stack before it unwinds, without catching anything. I pass on it because it needs a newer language level than the plain style of these lines suggests, and I would have to check that every build supports it. A catch that records and then uses a bare throw gives what is needed. The same exception object goes on to the caller, so whoever handles it today still receives it.

With nested scripts several Run frames see the same exception, from the inside out. Only the first still has the whole stack, because each later one has already lost the inner entries. KeepFailure therefore copies the list only when the exception is new to it. When the inner item has recorded two entries, the outer Run recognises the object and leaves both in place, where a naive copy would overwrite them with just one.

Handlers between two scripts may wrap an exception in one of their own. Comparing only the outermost object would treat the wrapper as a new failure and lose the inner entries, so KeepFailure walks the InnerException chain looking for the one it knows. It then remembers the wrapper, because that is the exception the log is going to show. If a handler throws a fresh exception with no inner one, that counts as a new failure, and the calls still running at that point are kept.

A kept failure must not outlive its use, or a later crash unrelated to scripts would be blamed on an old line. I forget it in two places. The start of a call is one: a new script running means the previous exception has been dealt with. The normal end of a call is the other: anything that failed inside it was handled there. If neither has happened yet, the old failure still shows, which is why the report prints the type and message, so that a reader can match them against the logged exception.

One narrow case remains. If a handler runs another script from its own finally while an exception is passing through, the start of that script clears the record, and the outer Run then records only the entries still on the stack. That is less complete but still true, and no worse than today. I accept it, since guarding against it would mean tracking exceptions per depth for a very rare situation.

The text of GetCallStack changes only when a failure is kept. Otherwise it is the same header followed by the same entries, innermost first. The extra section comes after the running scripts and ends with a newline too, so a caller that appends its own state text still starts on a fresh line. When an inner script fails and a handler inside the outer one logs it, both sections appear: the outer line as running, and both lines as what was stopped.

The rest is small. Building the entry moves into DescribeCall, which takes the call rather than an index, so nothing reads the array by a position that may have changed. Printing a list moves into AppendCalls because two lists now need the same form. Exception needs the System import. The comment on Run should also say that an exception goes on to the caller, since the new catch could otherwise look as if it swallowed one.

A test should use a menu manager whose command throws, catch the exception outside Run and check that GetCallStack names the line, the type and the message. A nested pair should yield both entries with the inner one first, also when the exception is wrapped on the way. After a later successful script the text should be the bare header again. Another case should move pos past the last call while returning true, and expect a warning with the original line and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -299,6 +300,13 @@
 	// What runs now, innermost last: "menu/item: line".
 	private static readonly List<string> s_CallStack = new List<string>();
 
+	// The exception that last left a call (null: none), and what ran when it was thrown, innermost
+	// last. Run takes its calls off s_CallStack while the exception passes, so a catch further out
+	// finds them only here. Forgotten when a call starts or ends normally.
+	private static Exception s_Failure;
+
+	private static readonly List<string> s_FailedCalls = new List<string>();
+
 	internal string Text = string.Empty;
 
 	internal LayoutBox Layout = new LayoutBox();
@@ -399,6 +407,12 @@
 		return string.Format(" in Item '{0}/{1}'", (this.Menu != null) ? this.Menu.Name : "?", this.Text);
 	}
 
+	// The entry of a call of this item on the call stack: "menu/item: line".
+	private string DescribeCall(ScriptHost.ScriptCall call)
+	{
+		return ((this.Menu != null) ? this.Menu.Name : "?") + "/" + this.Text + ": " + call.Line;
+	}
+
 	// Turns a script line into a call through the menu manager; an unknown command is dropped with a
 	// warning.
 	internal void AddCall(string line, CMenu menu)
@@ -424,7 +438,8 @@
 
 	// Runs the script through the menu manager's ExecuteAction, call after call. delta is the
 	// direction of a slide (1 when chosen); a call may stop the rest (stop) or move the position.
-	// Returns whether the item wants its feedback (a call may clear it).
+	// Returns whether the item wants its feedback (a call may clear it). An exception of a call goes
+	// on to the caller; what ran when it was thrown is kept for GetCallStack.
 	internal bool Run(int delta, ScriptHost hook = null)
 	{
 		Localizer manager = Localizer.Manager;
@@ -436,13 +451,23 @@
 			for (int pos = 0; pos < this.Calls.Length; pos++)
 			{
 				bool stop = false;
-				ScriptHost.s_CallStack.Add(((this.Menu != null) ? this.Menu.Name : "?") + "/" + this.Text + ": " + this.Calls[pos].Line);
+				// Taken before it runs: the call may move pos.
+				ScriptHost.ScriptCall call = this.Calls[pos];
+				ScriptHost.ForgetFailure();
+				ScriptHost.s_CallStack.Add(this.DescribeCall(call));
 				try
 				{
 					if (manager.ExecuteAction(this, ref pos, delta, ref stop, ref feedback, hook))
 					{
-						Debug.LogWarningFormat("Warning: command '{0}' was not run{1}\n", this.Calls[pos].Line, this.Location());
+						Debug.LogWarningFormat("Warning: command '{0}' was not run{1}\n", call.Line, this.Location());
 					}
+					// Whatever failed inside this call was handled there.
+					ScriptHost.ForgetFailure();
+				}
+				catch (Exception exc)
+				{
+					ScriptHost.KeepFailure(exc);
+					throw;
 				}
 				finally
 				{
@@ -461,12 +486,49 @@
 		return feedback != 0;
 	}
 
+	// Keeps what runs now for the exception exc. Every Run that exc passes calls this, from the inside
+	// out; only the first still has the whole stack, so the others leave the kept calls alone, also
+	// when a handler in between has wrapped the exception in one of its own.
+	private static void KeepFailure(Exception exc)
+	{
+		bool known = false;
+		for (Exception inner = exc; inner != null && !known; inner = inner.InnerException)
+		{
+			known = inner == ScriptHost.s_Failure;
+		}
+		if (!known)
+		{
+			ScriptHost.s_FailedCalls.Clear();
+			ScriptHost.s_FailedCalls.AddRange(ScriptHost.s_CallStack);
+		}
+		ScriptHost.s_Failure = exc;
+	}
+
+	private static void ForgetFailure()
+	{
+		ScriptHost.s_Failure = null;
+		ScriptHost.s_FailedCalls.Clear();
+	}
+
+	// Appends the entries of calls, innermost first, one a line.
+	private static void AppendCalls(StringBuilder text, List<string> calls)
+	{
+		for (int i = calls.Count - 1; i >= 0; i--)
+		{
+			text.Append('\t').Append(calls[i]).Append('\n');
+		}
+	}
+
+	// What runs now and, when an exception has left a call since, what ran when it was thrown.
 	internal static string GetCallStack()
 	{
 		StringBuilder text = new StringBuilder("Menu scripts:\n");
-		for (int i = ScriptHost.s_CallStack.Count - 1; i >= 0; i--)
-		{
-			text.Append('\t').Append(ScriptHost.s_CallStack[i]).Append('\n');
+		ScriptHost.AppendCalls(text, ScriptHost.s_CallStack);
+		if (ScriptHost.s_Failure != null)
+		{
+			text.Append("Menu scripts stopped by ").Append(ScriptHost.s_Failure.GetType().Name);
+			text.Append(" (").Append(ScriptHost.s_Failure.Message).Append("):\n");
+			ScriptHost.AppendCalls(text, ScriptHost.s_FailedCalls);
 		}
 		return text.ToString();
 	}
